Several of the text and time tests push many inputs through a single test. The first wrong value ends that test, so the results never show whether the later inputs are right too. Some boundaries are also unchecked: a saved locale that is not the provider's first one, exact minute and day durations, the first number to get a letter, and Unix times past the 32-bit limit. We want each input reported as its own case, those boundaries covered, and every existing check kept. Some tests will appear under new names.

The plural test shows the problem most clearly. It builds a dictionary of ten Russian values, walks it with a foreach, and only afterwards turns to English for 0 and −1. Assert.Equal throws on the first mismatch, so everything after that point goes unchecked. Plural rules tend to break in families, so the set of failing numbers is exactly what I would want to see, and the present shape hides it.

As an example, suppose the rule returns карты for 5. The loop gets through 1, 2 and 4, throws at 5, and never reaches 11, 14, 21, 22, 111, −3 or either English assertion. I learn that 5 is wrong and nothing about whether the teens are wrong as well. With one case per number, 5 fails under its own arguments while the other values still report their own results, so a rule that is wrong only for 5 looks different from one that is wrong for the whole third form.

xUnit already has the tool for this: a Theory with InlineData rows. The file already uses xUnit, so no new import is needed. The alternative closest to the existing code is to keep the loops and collect mismatches into a list that is asserted at the end. That would be home-made reporting inside every test, and it would still show as one result. A shared member data source is also possible, but these inputs are short constants, and I prefer them directly above the method that uses them.

I split the plural test by language, because the expected strings have different shapes. The Russian text is just the number and the form, while the English one wraps them in the sentence and the trophy character. Each method builds the sentence from the value and the form, so a row holds only what varies. All ten Russian values stay, and I add 0 and 101. Zero belongs to the third form, and 101 ends in 1 without being in the teens, which makes it a useful partner to 111. English keeps 0 and −1 and gains 2, the smallest ordinary plural.

The choice of start-up locale has a subtler gap. The comment there says that a saved locale the provider knows wins, but the case behind it saves en while the device says ru, and en is also the provider's first locale. An implementation that noticed a known saved locale and then simply took the first one would pass that case. The assertion therefore cannot tell "saved" from "first".

A row with saved ru and device en closes that gap. The expected answer is ru, which is neither the device locale nor the first one. Under the faulty logic I just described, saved en with device ru still gives en and passes, while saved ru gives en and fails. I also add rows where nothing is saved, once with a known device locale and once with an unknown one, since a first start has no saved value and should follow the same order as an unknown one.

The existing sequence of Initialize calls in one test is still worth something. Rows each start from a cleared locale, so they cannot show that a second Initialize replaces what the first one chose. For that reason I leave the body of that fact alone and give it a name and a comment that state this purpose. The overlap with a few rows is deliberate: one checks the choice, the other the replacement.

For the time format, the default call and the calls with extra arguments answer different questions. The default call becomes the table: 3605 still gives 1h, 90061 gives 1d 1h and 0 gives 0s. The two calls that pass a third argument or a count stay together in a fact, written exactly as they are, because their remaining arguments rely on defaults and spelling those out would quietly weaken what they check.

The new durations follow from the rule in the comment, that two units are kept and zero units at the end are dropped. 59 is 59s, with no larger unit in front. 60 is one minute and zero seconds, so it reads 1m, and 65 reads 1m 5s. 86400 is one day and zero hours, so it reads 1d. At present neither an exact minute nor an exact day passes through this default call, and those are the points where a comparison with the wrong bound would show up.

Short numbers mix two locales, so the locale becomes a column next to the number and the expected text. The number is a long, which holds 4200000000000 and keeps every row on one signature. I add 1000, expected as 1K: the present values go from 999 straight to 1500, so a strict comparison against a thousand could slip through. Russian gains 2500000 as 2,5M, so the comma is checked at more than one letter. The digit grouping check is about another method, so it gets a fact of its own with its assertion untouched.

The Unix stamp test converts a single date in both directions. I turn that into rows for the epoch itself, a leap day, the existing new year of 2020, and 20 January 2038. The last has the stamp 2147558400, which is larger than 2147483647, the maximum of a 32-bit signed integer. A narrowing conversion somewhere inside would leave 1577836800 correct and break only that row. The reading of the current time is not a table of inputs, so it becomes a separate fact.

The converter test claims that its output does not depend on the current culture, yet it runs under ru-RU alone. That catches a decimal comma. It would not catch a negative sign taken from the culture, because ru-RU uses the ordinary hyphen. Swedish does differ on platforms that use ICU data, where its negative sign is U+2212. Making the culture a parameter lets the same body run under both, and the culture is still restored in the finally block. On a platform whose sv-SE data uses a plain hyphen, that row simply proves less; it does not become wrong.

Attribute arguments have to be constants, which suits all of this: strings, null, int and long. DateTime is not allowed there, so the stamp rows carry year, month and day and the method builds a UTC value from them. I write the L suffix wherever a parameter is long, so each argument already has the parameter's type. The seconds stay int, matching the literals passed today.

Two things still need checking. Anything that selects tests by name, such as a filter in a build script, would have to follow the split names; I don't expect there is one. The new boundary rows are also derived from the documented rules, so if one of them disagrees with the library, that probably points to a real defect at the edge and should be looked into before the expectation is changed. I also add a sentence to the header comment saying that such checks have one row per input, so the next value goes in as a row and not as another assertion in a chain.

@@ -6,7 +6,8 @@
  * string dictionary with dotted child prefixes into which IInfo objects and collections store
  * themselves. Locale keeps its current locale as static state, so the class clears it around every
  * test. Storage tests write through a writable InfoStorage and read back through a read-only one
- * over the same dictionary.
+ * over the same dictionary. Checks that put many inputs through one call are theories with a row per
+ * input, so that each input passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,31 @@
 			Assert.Equal("3 left", en.GetText("left", new Dictionary<string, object> { { "count", 3 } }));
 		}
 
-		[Fact] public void LocalizedPluralsFollowEnglishAndRussianRules() {
-			var provider = new TextTable();
-			var ru = provider.GetLocale("ru");
-			// Russian forms depend on the last digits and ignore the sign. One form covers 1 and
-			// 21, another 2, 4, 22 and −3, and the third 5, 11, 14 and 111: 11–14 take the third
-			// form even though they end in 1–4.
-			var forms = new Dictionary<long, string> { { 1, "карта" }, { 2, "карты" }, { 4, "карты" }, { 5, "карт" }, { 11, "карт" }, { 14, "карт" }, { 21, "карта" }, { 22, "карты" }, { 111, "карт" }, { -3, "карты" } };
-			foreach (var pair in forms)
-				Assert.Equal(pair.Key + " " + pair.Value, ru.GetText("won", pair.Key));
-			var en = provider.GetLocale("en");
-			Assert.Equal("You won 0 cards \U0001F3C6", en.GetText("won", 0L));
-			// English uses card for 1 and −1, while 0 takes cards.
-			Assert.Equal("You won -1 card \U0001F3C6", en.GetText("won", -1L));
-		}
+		// Russian forms depend on the last digits and ignore the sign. Numbers ending in 11–14 take
+		// the third form even though they end in 1–4.
+		[Theory]
+		[InlineData(1L, "карта")]
+		[InlineData(21L, "карта")]
+		[InlineData(101L, "карта")]
+		[InlineData(2L, "карты")]
+		[InlineData(4L, "карты")]
+		[InlineData(22L, "карты")]
+		[InlineData(-3L, "карты")]
+		[InlineData(0L, "карт")]
+		[InlineData(5L, "карт")]
+		[InlineData(11L, "карт")]
+		[InlineData(14L, "карт")]
+		[InlineData(111L, "карт")]
+		public void LocalizedPluralsFollowRussianRules(long value, string form) =>
+			Assert.Equal(value + " " + form, new TextTable().GetLocale("ru").GetText("won", value));
+
+		// English uses card for 1 and −1, while 0 takes cards.
+		[Theory]
+		[InlineData(-1L, "card")]
+		[InlineData(0L, "cards")]
+		[InlineData(2L, "cards")]
+		public void LocalizedPluralsFollowEnglishRules(long value, string form) =>
+			Assert.Equal("You won " + value + " " + form + " \U0001F3C6", new TextTable().GetLocale("en").GetText("won", value));
 
 		[Fact] public void LocalizedTextMarksMissingKeyAndInvalidTemplate() {
 			var en = new TextTable().GetLocale("en");
@@ -139,9 +151,23 @@
 			Assert.Equal(1, switches);
 		}
 
-		[Fact] public void LocaleInitializeChoosesSavedThenDeviceThenFirstLocale() {
-			// A saved locale the provider knows wins. An unknown saved locale falls back to the
-			// device locale, and when both are unknown the provider's first locale, en, is used.
+		// A saved locale the provider knows wins, even when it is neither the device locale nor the
+		// provider's first one. An unknown or absent saved locale falls back to the device locale, and
+		// when that is unknown too the provider's first locale, en, is used.
+		[Theory]
+		[InlineData("en", "ru", "en")]
+		[InlineData("ru", "en", "ru")]
+		[InlineData("de", "ru", "ru")]
+		[InlineData(null, "ru", "ru")]
+		[InlineData("de", "fr", "en")]
+		[InlineData(null, "fr", "en")]
+		public void LocaleInitializeChoosesSavedThenDeviceThenFirstLocale(string saved, string device, string expected) {
+			Locale.Initialize(new TextTable(), new Settings { currentLocale = saved, deviceLocale = device });
+			Assert.Equal(expected, Locale.currentLocale.locale);
+		}
+
+		[Fact] public void LocaleInitializeReplacesEarlierChoiceAndRejectsUnknownLocale() {
+			// Each Initialize replaces the locale chosen by the one before it.
 			Locale.Initialize(new TextTable(), new Settings { currentLocale = "en", deviceLocale = "ru" });
 			Assert.Equal("en", Locale.currentLocale.locale);
 			Locale.Initialize(new TextTable(), new Settings { currentLocale = "de", deviceLocale = "ru" });
@@ -160,15 +186,24 @@
 			Assert.Equal("1h 00m", StringUtils.TimeToFormatString(3605, Names, true, 2, true));
 		}
 
-		[Fact] public void TimeFormatDropsTrailingZerosAndFoldsDaysOnRequest() {
-			// By default two units are kept and zero units at the end are dropped, so 3605 (1h 0m
-			// 5s) shows as 1h. For 90061 (1d 1h 1m 1s), a third argument of false folds days into
-			// 25 hours, and a count of 3 adds minutes. Zero still shows as 0s.
-			Assert.Equal("1h", StringUtils.TimeToFormatString(3605, Names));
-			Assert.Equal("1d 1h", StringUtils.TimeToFormatString(90061, Names));
+		// By default two units are kept and zero units at the end are dropped, so 3605 (1h 0m 5s)
+		// shows as 1h. Zero still shows as 0s.
+		[Theory]
+		[InlineData(0, "0s")]
+		[InlineData(59, "59s")]
+		[InlineData(60, "1m")]
+		[InlineData(65, "1m 5s")]
+		[InlineData(3605, "1h")]
+		[InlineData(86400, "1d")]
+		[InlineData(90061, "1d 1h")]
+		public void TimeFormatKeepsTwoUnitsAndDropsTrailingZeros(int seconds, string expected) =>
+			Assert.Equal(expected, StringUtils.TimeToFormatString(seconds, Names));
+
+		[Fact] public void TimeFormatFoldsDaysAndAddsUnitsOnRequest() {
+			// For 90061 (1d 1h 1m 1s), a third argument of false folds days into 25 hours, and a
+			// count of 3 adds minutes.
 			Assert.Equal("25h 1m", StringUtils.TimeToFormatString(90061, Names, false));
 			Assert.Equal("1d 1h 1m", StringUtils.TimeToFormatString(90061, Names, true, 3));
-			Assert.Equal("0s", StringUtils.TimeToFormatString(0, Names));
 		}
 
 		[Fact] public void PuzzleTimerShowsClockTime() {
@@ -182,38 +217,53 @@
 			Assert.Throws<StringUtils.NegativeTimeException>(() => StringUtils.TimeToString(-1));
 		}
 
-		[Fact] public void ShortNumbersUseLetterSuffixesInLocaleCulture() {
-			var provider = new TextTable();
-			var en = provider.GetLocale("en");
-			// Values get one decimal place and a letter for each thousand step, and the decimal
-			// separator follows the locale's culture.
-			Assert.Equal("1.5K", en.GetNumberToTextWithLetters(1500));
-			Assert.Equal("1,5K", provider.GetLocale("ru").GetNumberToTextWithLetters(1500));
-			Assert.Equal("0", en.GetNumberToTextWithLetters(0));
-			Assert.Equal("999", en.GetNumberToTextWithLetters(999));
-			Assert.Equal("2.5M", en.GetNumberToTextWithLetters(2500000));
-			// A zero decimal is not shown, so 3000000000 gives 3B.
-			Assert.Equal("3B", en.GetNumberToTextWithLetters(3000000000));
-			Assert.Equal("4.2T", en.GetNumberToTextWithLetters(4200000000000));
+		// Values get one decimal place and a letter for each thousand step, and the decimal separator
+		// follows the locale's culture. A zero decimal is not shown, so 3000000000 gives 3B.
+		[Theory]
+		[InlineData("en", 0L, "0")]
+		[InlineData("en", 999L, "999")]
+		[InlineData("en", 1000L, "1K")]
+		[InlineData("en", 1500L, "1.5K")]
+		[InlineData("en", 2500000L, "2.5M")]
+		[InlineData("en", 3000000000L, "3B")]
+		[InlineData("en", 4200000000000L, "4.2T")]
+		[InlineData("ru", 1500L, "1,5K")]
+		[InlineData("ru", 2500000L, "2,5M")]
+		public void ShortNumbersUseLetterSuffixesInLocaleCulture(string locale, long number, string expected) =>
+			Assert.Equal(expected, new TextTable().GetLocale(locale).GetNumberToTextWithLetters(number));
+
+		[Fact] public void FormatNumberGroupsThousands() {
 			// FormatNumber groups thousands with spaces.
 			Assert.Equal("1 234 567", StringUtils.FormatNumber(1234567));
 		}
 
-		[Fact] public void TimeUtilsConvertsUnixStamps() {
-			var newYear = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			// A fixed UTC instant converts to Unix seconds and back.
-			Assert.Equal(1577836800L, TimeUtils.ToTimeStampAsLong(newYear));
-			Assert.Equal(newYear, TimeUtils.FromUnixTimestamp(1577836800L));
+		// A UTC midnight converts to Unix seconds and back. The 2038 stamp no longer fits in 32 bits.
+		[Theory]
+		[InlineData(1970, 1, 1, 0L)]
+		[InlineData(2000, 2, 29, 951782400L)]
+		[InlineData(2020, 1, 1, 1577836800L)]
+		[InlineData(2038, 1, 20, 2147558400L)]
+		public void TimeUtilsConvertsUnixStamps(int year, int month, int day, long stamp) {
+			var date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+			Assert.Equal(stamp, TimeUtils.ToTimeStampAsLong(date));
+			Assert.Equal(date, TimeUtils.FromUnixTimestamp(stamp));
+		}
+
+		[Fact] public void TimeUtilsReadsCurrentStamp() {
 			var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			// The current stamp must fall between two readings of UtcNow taken around the call.
 			Assert.InRange(TimeUtils.GetTimeStampAsLong(), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 		}
 
-		[Fact] public void StringConverterWritesAndReadsInvariantText() {
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("sv-SE")]
+		public void StringConverterWritesAndReadsInvariantText(string culture) {
 			var saved = CultureInfo.CurrentCulture;
-			// ru-RU would write 1,5, so the dotted results show the converter formats invariantly
-			// whatever the current culture. The finally block restores the culture.
-			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
+			// ru-RU would write 1,5, and sv-SE can use a minus sign other than the hyphen, so the
+			// dots and the plain minus below show the converter formats invariantly whatever the
+			// current culture. The finally block restores the culture.
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
 			try {
 				Assert.Equal("1.5", StringConverter.ToString((object)1.5f));
 				// Vector components are joined by commas and use dots for decimals.
